The purge sweep handles jobs from all tenants in one loop, and the first job that cannot be enqueued or marked as Waiting ends the run. Every job after it is left untouched, so one bad job can hold up cleanup for unrelated tenants, sweep after sweep.

Each job should get its own attempt, whatever happened to the ones before it. A run with failures must still end as failed: with the original exception if one job failed, with all of them together if several did. Each failure should be logged with its job id. Cancellation must still stop the sweep at once.

The sweep asks GetAllJobsToPurgeAsync for its jobs with tenant filtering disabled, so a single list mixes jobs of different tenants. It then walks that list, and for each job awaits two calls: EnqueueAsync for PurgeTempDataTaskHandler, and UpdateJobAsync to set PurgeStatus.Waiting. Nothing in the loop catches anything, so an exception from either call leaves the foreach and the whole delegate. The present comment says as much for the enqueue: the loop stops at that job.

That is a poor fit for a fan-out. The jobs have nothing to do with one another, and the handler is meant to do the real work per job later on. If the list comes back in a stable order, which is probable but not something I can tell from here, a job that fails every time sits in front of the same neighbours every time. The service is re-enqueued after each run reaches a final status, so the next sweep would hit the same job and stop there again. Temporary data of other tenants then stays around for a reason they have no part in.

Take three jobs A, B and C, where the enqueue for B throws. Today A is enqueued and set to Waiting, B keeps its previous status, and C is never tried. The run ends with B's exception. With a try around the body of each iteration, A and C are both enqueued and set to Waiting, B still keeps its previous status, and the run still ends with B's exception, only after C has had its turn.

The second step can fail as well, and it leaves a different situation behind. Suppose the status write for A throws and the enqueue for C throws. Today A's handler is enqueued, A is not marked Waiting, and B and C are untried. Afterwards A is in the same state, B is enqueued and Waiting, C keeps its status, and the run ends with both exceptions. Since A has a handler waiting but no Waiting status, the next sweep may well pick it up a second time. That hazard exists today and I am not removing it, but I want it to be recognisable, so I track whether the enqueue had returned and put that in the log entry next to the job id.

I considered writing the status first and enqueuing second. That would avoid the double handler, but a failed enqueue would then leave a job marked Waiting with nothing coming to purge it, and it would probably drop out of later sweeps. Losing a purge is worse than perhaps scheduling one twice, so the order stays as it is: enqueue, then status.

The next question is what the run should report. Logging the failures and returning normally would be the easiest, but the run would then look healthy while jobs are being skipped, and today such a run fails. So I collect the exceptions and throw after the loop. With exactly one failure I rethrow that same exception through ExceptionDispatchInfo, which keeps its type and stack trace, so whatever reacts to the exception type sees what it sees now. With two or more, no single one is the right answer, and an AggregateException carries them all. That is a visible difference for runs with several failures, because today only the first would ever surface.

Cancellation needs care, because a broad catch would turn a cancelled enqueue into an ordinary failure and carry on through the remaining jobs. The catch therefore has a filter on ct.IsCancellationRequested. I use ct and not ct1 because ct is the token the enqueue receives. Once it is cancelled, an exception leaves the loop immediately, as it does now. An OperationCanceledException that appears while ct is not cancelled, such as an internal timeout, counts as that job's failure and the sweep continues.

I keep the try inside the foreach and leave the list query outside it. If GetAllJobsToPurgeAsync itself throws, there is no job to attribute the failure to and nothing to continue with, so it should propagate directly. An empty list still enqueues nothing, updates nothing and throws nothing, because the failure list stays empty. The scheduling options for each handler, including MaxRetries of 0 and the start time computed at its own enqueue, are unchanged.

Two things outside this code still have to be checked. If BackgroundTaskResult.Ok.ExecuteAsync wraps the delegate in one transaction, throwing at the end could undo the status writes of the jobs that succeeded; the same would already apply today to the jobs ahead of a failing one. Also, if the job service keeps state between calls, a failed UpdateJobAsync might affect the next one. Neither makes the sweep worse than stopping at the first failure, but both decide how much is gained.

The comments need to follow the behaviour. The header describes the two steps per job and should say that a failing job does not hold back the others. The remark that the loop stops at a job whose enqueue throws becomes false for everything but cancellation, so it has to say that the job keeps its status and the sweep moves on.

Tests should pin down the three-job case with a failing enqueue in the middle: C gets enqueued and set to Waiting, B gets no status update, and the thrown exception is the very instance the enqueue threw. A second case should fail two jobs, one in each step, and expect an AggregateException with both inner exceptions in job order. A third should cancel ct during the first enqueue and verify that the second job is never tried.

@@ -3,13 +3,16 @@
  * each one out to its own PurgeTempDataTaskHandler task. ExecuteAsync runs the work through
  * BackgroundTaskResult.Ok.ExecuteAsync with tenant filtering disabled, so GetAllJobsToPurgeAsync
  * is not limited to one tenant. For each job it first enqueues the handler task and then sets the
- * job's purge status to Waiting. PurgeTempDataSchedulerServiceInterceptor re-enqueues this service
+ * job's purge status to Waiting. A job that fails in either step does not hold back the others: the
+ * sweep goes on, and the run fails once every job has been tried. Cancellation ends the sweep at
+ * once. PurgeTempDataSchedulerServiceInterceptor re-enqueues this service
  * after each run reaches a final status, which makes the sweep periodic.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.ExceptionServices;
 using UiPath.Scheduler.Core.BackgroundTasks;
 using UiPath.Scheduler.Core.Transactions;
 using UiPath.TestManagementHub.Common.BackgroundTasks;
@@ -66,34 +69,63 @@
                 // An empty result enqueues nothing and updates no job.
                 var jobsToPurge = await _projectMigrationJobService.GetAllJobsToPurgeAsync();
 
+                // The jobs belong to different tenants, so each one gets its own attempt.
+                var failures = new List<Exception>();
+
                 foreach (var job in jobsToPurge)
                 {
-                    // Each handler is scheduled relative to its own enqueue time. For example,
-                    // with PurgeHandlerStartDurationInSeconds of 30, a job enqueued at 12:00:00
-                    // UTC is scheduled for 12:00:30 UTC. All handlers share
-                    // PurgeTempDataTaskHandler.CorrelationId, and the enqueue uses the outer
-                    // cancellation token.
-                    await _backgroudTaskService.EnqueueAsync<PurgeTempDataTaskHandler>(
-                        new ProjectMigrationBackgroundTaskArgs { ProjectMigrationJob = job }, 
-                        new BackgroundTaskOptions 
+                    var handlerEnqueued = false;
+                    try
+                    {
+                        // Each handler is scheduled relative to its own enqueue time. For example,
+                        // with PurgeHandlerStartDurationInSeconds of 30, a job enqueued at 12:00:00
+                        // UTC is scheduled for 12:00:30 UTC. All handlers share
+                        // PurgeTempDataTaskHandler.CorrelationId, and the enqueue uses the outer
+                        // cancellation token.
+                        await _backgroudTaskService.EnqueueAsync<PurgeTempDataTaskHandler>(
+                            new ProjectMigrationBackgroundTaskArgs { ProjectMigrationJob = job },
+                            new BackgroundTaskOptions
+                            {
+                                ScheduledTime = DateTime.UtcNow.AddSeconds(_projectMigrationConfiguration.PurgeHandlerStartDurationInSeconds),
+                                MaxRetries = 0, //Purge is a one-shot deal
+                                CorrelationId = PurgeTempDataTaskHandler.CorrelationId,
+                                Timeout = TimeSpan.FromSeconds(_projectMigrationConfiguration.PurgeHandlerTimeoutInSeconds),
+                            },
+                            ct);
+                        handlerEnqueued = true;
+
+                        // The status is written only after the enqueue returns. If enqueuing throws,
+                        // this job keeps its previous purge status and the sweep moves on.
+                        UpdateProjectMigrationJob updateJob = new()
                         {
-                            ScheduledTime = DateTime.UtcNow.AddSeconds(_projectMigrationConfiguration.PurgeHandlerStartDurationInSeconds),
-                            MaxRetries = 0, //Purge is a one-shot deal
-                            CorrelationId = PurgeTempDataTaskHandler.CorrelationId,
-                            Timeout = TimeSpan.FromSeconds(_projectMigrationConfiguration.PurgeHandlerTimeoutInSeconds),
-                        }, 
-                        ct);
+                            Id = job.Id,
+                            PurgeStatus = PurgeStatus.Waiting   //  the batch handling will update the purge status
+                        };
+                        await _projectMigrationJobService.UpdateJobAsync(updateJob);
+                    }
+                    catch (Exception ex) when (!ct.IsCancellationRequested)
+                    {
+                        _logger.LogError(ex, "Scheduling the temporary data purge failed for migration job {JobId}. Handler enqueued: {HandlerEnqueued}", job.Id, handlerEnqueued);
+                        failures.Add(ex);
+                    }
+                }
 
-                    // The status is written only after the enqueue returns. If enqueuing throws,
-                    // this job keeps its previous purge status and the loop stops at it.
-                    UpdateProjectMigrationJob updateJob = new()
-                    {
-                        Id = job.Id,
-                        PurgeStatus = PurgeStatus.Waiting   //  the batch handling will update the purge status
-                    };
-                    await _projectMigrationJobService.UpdateJobAsync(updateJob);
-                }
+                ThrowIfAnyFailed(failures);
             }, 
             ct);
     }
+
+    // A single failure keeps its own type and stack trace; several are reported together.
+    private static void ThrowIfAnyFailed(List<Exception> failures)
+    {
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException("Scheduling the temporary data purge failed for several migration jobs.", failures);
+        }
+    }
 }
